Each row of the object list shows only the dnode type, the generation and the modified time. The object number and the dnode's bonus type never appear anywhere. That makes it hard to tell why a row says there is no file: the object may have no file attributes at all, or reading them may have failed. Rows should also expose the bonus type on its own, and offer one multi-line summary for a tooltip. The summary should give the object number and every field that could be read, so a user can inspect an object without opening it.

Today `ObjectListItem` has three text properties. `Name` gives the dnode type, or `NoObjectText()` when the dnode could not be fetched. `Summary` and `Description` give the file node's generation and modified time, or `NoFileText()` when `GetFileRecord` returns null. The bonus type decides whether a file node is built at all, but it is only tested inside `GetFileRecord` and never shown. `Id` exists, but it is an int for code, not display text. The grid probably binds only the text columns and `Icon`, so a user sees neither the object number nor the bonus type.

The gap matters because, when the dnode is there, `GetFileRecord` returns null for two different reasons. One is a bonus type other than `ObjectType.DMU_OT_ZNODE` or `ObjectType.SystemAttributes`. The other is a `ZfsNode` constructor that threw and was swallowed. Both end up as the same `NoFileText()` in `Summary` and `Description` and the same no-file icon. From the row alone, a user cannot tell an ordinary non-file object from a file whose attributes are damaged.

I want two things. First, a `BonusType` property built like `Name`: the bonus type as text, or `NoObjectText()` when there is no dnode. It is a column the view can bind next to the type. Second, a `Details` property that puts everything into one multi-line string for a tooltip. It starts with "Object" and the id. If there is no dnode, it adds the no-object text and stops. Otherwise it adds the type and bonus lines. For an object whose bonus type carries file attributes, it then adds either the generation and modified time, or the no-file text when the node could not be built.

The bonus-type test is needed in two places now: in `GetFileRecord` and in `Details`. So I move it into a private static helper, `CarriesFileAttributes`. The comment that sat above the test moves to the helper's summary, so it stays true. In `Details` the helper decides whether file lines belong there at all. A non-file object ends after its bonus line, which already explains the missing node. A file-bearing object whose node failed gets `NoFileText()` instead. That is exactly the difference the rows hide today. `GetFileRecord` behaves the same as before, because the condition is unchanged.

I could have packed the bonus type into `Name` or `Summary`. But those texts are what the rows show today, and changing them would change every row for the bound columns. New properties leave the existing columns, `Icon` and the use of `Id` by the browser view exactly as they are. `Details` reuses `GetDnode` and `GetFileRecord`, so it gets the same lazy loading and retry-on-next-access behaviour. Hovering over a row costs no more than showing its columns already does.

The labels "Object", "Type:", "Bonus:", "Generation:" and "Modified:" are plain strings. The resource class probably has no entries for them, and adding them would go beyond this file. The placeholder texts still come from `AppResources.Strings`, as everywhere else here. I build the string with a `StringBuilder` and separate lines with `AppendLine`, which needs `using System.Text`. The header comment names the two new properties.

Some examples. Take object 5 whose `FetchDnode` throws. Today `Name` shows the no-object text, and that stays. `Details` gives "Object 5", a line break, and the no-object text. Take object 7 whose bonus type is `SystemAttributes` and whose node builds with generation 3. `Details` gives four lines after the object line: "Type: " plus the dnode type, "Bonus: SystemAttributes", "Generation: 3", and "Modified: " plus the time. `BonusType` gives "SystemAttributes". Now take an object whose bonus type is neither file type. Today it shows the no-file text and icon, and that stays. Its `Details` ends after the bonus line instead of repeating the no-file text.

A test should pin down four cases. An unreadable dnode gives the id line plus the no-object text. A non-file bonus type gives exactly three lines. A file bonus type whose node throws gives the no-file text as the last line. A readable node gives the generation and modified lines. A test should also confirm that `Name`, `Summary`, `Description` and `Icon` return the same values as before for each case.

@@ -2,14 +2,17 @@
  * Wraps one object number of a ZFS volume as a row for a list view. It fetches the dnode, and a
  * file node when the dnode's bonus type allows one, only when a property first asks for it, and
  * keeps each result in a field. Name shows the dnode type, Summary the generation, Description the
- * modified time, and Icon a bitmap chosen by link or container status. Any missing record falls
- * back to placeholder text or a placeholder icon.
+ * modified time, and Icon a bitmap chosen by link or container status. BonusType shows the
+ * dnode's bonus type, and Details gathers the object number and every known field into one
+ * multi-line text for a tooltip. Any missing record falls back to placeholder text or a
+ * placeholder icon.
  */
 using App.FileDrop;
 using Avalonia.Media.Imaging;
 using ObriRa.FileSystem.Zfs;
 using FileSystems;
 using Imaging;
+using System.Text;
 
 namespace App.Views
 {
@@ -48,6 +51,15 @@
             return this._dnode;
         }
 
+        /// <summary>
+        /// Only these two bonus types lead to a file node; any other object shows the no-file
+        /// text and icon.
+        /// </summary>
+        private static bool CarriesFileAttributes(DnodeRecord d)
+        {
+            return d.BonusType == ObjectType.DMU_OT_ZNODE || d.BonusType == ObjectType.SystemAttributes;
+        }
+
         private ZfsNode GetFileRecord()
         {
             if (this._file == null)
@@ -55,9 +67,7 @@
                 DnodeRecord d = this.GetDnode();
                 if (d != null)
                 {
-                    // Only these two bonus types lead to a file node; any other object shows the
-                    // no-file text and icon.
-                    if (d.BonusType == ObjectType.DMU_OT_ZNODE || d.BonusType == ObjectType.SystemAttributes)
+                    if (CarriesFileAttributes(d))
                     {
                         try { this._file = new ZfsNode(this._volume, d, 0L); }
                         catch { }
@@ -74,6 +84,16 @@
                 DnodeRecord d = this.GetDnode();
                 return d == null ?
                     AppResources.Strings.NoObjectText() : d.DnodeType.ToString();
+            }
+        }
+
+        public string BonusType
+        {
+            get
+            {
+                DnodeRecord d = this.GetDnode();
+                return d == null ?
+                    AppResources.Strings.NoObjectText() : d.BonusType.ToString();
             }
         }
 
@@ -110,5 +130,34 @@
                 return FileSystemAnalyzer.App.LoadBitmap(AppResources.Strings.OtherIcon());
             }
         }
+
+        public string Details
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("Object ").Append(this._id);
+                DnodeRecord d = this.GetDnode();
+                if (d == null)
+                {
+                    text.AppendLine().Append(AppResources.Strings.NoObjectText());
+                    return text.ToString();
+                }
+                text.AppendLine().Append("Type: ").Append(d.DnodeType);
+                text.AppendLine().Append("Bonus: ").Append(d.BonusType);
+                // Objects whose bonus type never carries file attributes stop here; the bonus line
+                // already says why there is no file node.
+                if (!CarriesFileAttributes(d)) return text.ToString();
+                ZfsNode frz = this.GetFileRecord();
+                if (frz == null)
+                {
+                    text.AppendLine().Append(AppResources.Strings.NoFileText());
+                    return text.ToString();
+                }
+                text.AppendLine().Append("Generation: ").Append(frz.Generation);
+                text.AppendLine().Append("Modified: ").Append(frz.ModifiedTime);
+                return text.ToString();
+            }
+        }
     }
 }
